Signals holds one set of properties per ActiveEI slot, and properties can be added for a named slot or for AllEI. Collecting has no counterpart: the Collect methods and GetProperties answer only for the slot that is currently active. Code that needs the other interface's signals, or both together, has to switch the shared selection and switch it back. Let callers say which ActiveEI they want when collecting, with AllEI covering every slot and listing a shared property once. The selection must stay untouched, and calls that name no ActiveEI must behave as today.

The class stores properties per slot, and its writing side already knows that. Add takes a property and an ActiveEI, sends AllEI to every slot and sends any other value to the slot with that number. The reading side has no such argument. CollectModuleSignals filters what CollectAllSignals() returns, CollectAllSignals() reads only the active slot, and CollectExistingSignals and GetProperties build on the same result.

The cause is that _activeEI is the only input that picks a slot for collecting. It changes through SetActiveEI or the ActiveEIChanged handler, and the instrument forwards its own selection event to that handler, so the field follows a choice made elsewhere in the program. Anyone who wants the signals of the slot that is not selected has to overwrite that choice, collect, and restore it. Whatever else reads the same Signals object in between gets the wrong slot, and an exception before the restore leaves it wrong.

I want the slot to be an argument of the question instead. Each of the four collecting members gets an overload with a trailing ActiveEI, named ix as in the Add methods. The meaning is also the one Add has: AllEI is every slot, anything else is one slot by numeric value. A caller who knows how to add for an ActiveEI then knows how to collect for one.

That rule is now spelled out in both Add methods, and the new reading code would need it again. I would rather state it once, in a small private GetSlots that turns an ActiveEI into a list of slot numbers. The two Add methods then loop over that list. For AllEI, Add(prop, ix) today calls Add(prop), which its own comment describes as going to every slot; the loop visits every slot in ascending order and adds the same object. For a single value the list holds just (int)ix, so the same list indexer is reached with the same number. A value that is neither AllEI nor a valid slot still fails in that indexer, as it does now.

Take a Signals object with calculated property A in slot 0, B in slot 1, and S added with AllEI after them, and let slot 0 be active. Today CollectAllSignals() gives A and S, and B cannot be collected without changing the selection. With the new overload, passing the value for slot 1 gives B and S while slot 0 stays active. CollectAllSignals() without an argument still gives A and S.

With AllEI on the same data, plain concatenation would give A, S, B, S. The second S is the same object again, simply because adding for AllEI stores one object in every slot. A caller looping over the result would handle S twice, so the AllEI result lists it once: A, S, B. The first occurrence decides the position.

How to recognise "the same" property matters. List.Contains would use Equals, and I have not checked whether a property type overrides it, for instance to compare by name. If one does, two different properties of two interfaces with matching names would collapse into one, and the second interface would silently lose a signal. ReferenceEquals removes only what really is one object. The scan is quadratic in the number of signals, which should probably not matter for the sizes such a set reaches.

For a single slot I do no such clean-up. The comment on CollectAllSignals() promises the active slot's content in collection order, and a slot that happens to hold an object twice is probably reported that way. Asking for that slot by name ought to give the same list as asking while it is active, so the overload returns early in that case. Only the AllEI answer, which has no present equivalent, gets the listed-once rule.

Order is the other thing to settle for AllEI. CollectAllSignals() documents raw properties first, then calculated ones. Walking slot by slot would give raw, calculated, raw, calculated and break that for anyone who relies on it. So I loop over the slots once for the raw collections and a second time for the calculated ones, and the documented order holds for every argument.

It is tempting to let the version without an argument simply call the new one with _activeEI. That would change one case: if the active selection were ever AllEI, the call would start returning both slots merged, where today the number is used as an index and probably throws. Nothing asks for that difference, so CollectAllSignals() keeps its body and the parameterless members keep building on it.

For the module and existence checks I do not want the conditions written twice. The provider test moves into a private FilterByModule and the CanExist test into a private FilterExisting, each taking an already collected ModuleSignals. The public pairs differ only in which collection they pass. FilterExisting still goes through GetProperties<HProperty>(), because that type test skips a null entry, and a bare loop would call CanExist on it. The sampler code calls CollectExistingSignals with just the property list, and that call keeps compiling and keeps its result.

I considered exposing the per-slot collections themselves, or a disposable scope that switches the selection and restores it. The first hands out live internals and has no sensible answer for AllEI, since no single stored collection holds both slots. The second still alters shared state while it is open, which is the very thing to avoid. I also leave the SearchProperty overloads on the active slot: a collected ModuleSignals can already be turned into a calculated collection with GetCalcPropertyCollection and searched by role, as the program does elsewhere, so a named slot becomes searchable that way without a second family of search methods.

Two comments stop being true and have to follow. The one on _activeEI says it selects the slot for the collection-returning members, which now holds only for members given no ActiveEI. The summary at the top of the file says the Collect methods expose the slot picked by the active selection, so it should mention that the Collect methods and GetProperties can also be given one. The results are snapshots in new lists, so a caller may change them without touching the slots.

Tests should pin down the A, B and S example: each slot by name while the other is active, AllEI giving S once, and the parameterless result unchanged afterwards. A raw property in slot 1 should come before every calculated one in the AllEI result. One case should put two distinct objects with the same name into different slots and expect both back. CollectModuleSignals with AllEI should return a module's properties from both slots and still skip those without a provider. Finally, Add with a single ActiveEI should reach only that slot, for raw and calculated properties alike, since both now pass through GetSlots.

@@ -1,8 +1,9 @@
 /*
  * Groups signal properties into one raw and one calculated collection per ActiveEI slot (two
  * slots) and exposes the slot picked by the active ActiveEI through RawProperties, CalcProperties,
- * the Collect methods and the SearchProperty overloads. Properties can be added to one slot or to
- * all, and whole Signals sets merged in or removed slot by slot. ModuleSignals and
+ * the Collect methods and the SearchProperty overloads. The Collect methods and GetProperties can
+ * also be given an ActiveEI to read one named slot or all of them. Properties can be added to one
+ * slot or to all, and whole Signals sets merged in or removed slot by slot. ModuleSignals and
  * ModuleSignals<T> are list types that filter properties by type, provider module or name.
  * CollectAllPropertiesInGraph walks source links between properties, GlobalSamplerSupport decides
  * which sampler commands are kept, and ItemRole builds the dotted role URIs that name signals.
@@ -22,8 +23,8 @@
     public class Signals : IPropertySearch<HCalcProperty>
     {
         /// <summary>
-        /// Selects which slot the collection-returning members use; it changes through SetActiveEI
-        /// or the ActiveEIChanged handler.
+        /// Selects which slot is used by the members that are given no ActiveEI; it changes through
+        /// SetActiveEI or the ActiveEIChanged handler.
         /// </summary>
         private ActiveEI _activeEI;
 
@@ -137,26 +138,37 @@
         /// </summary>
         public void Add(HCalcProperty prop, ActiveEI ix)
         {
-            if (ix == ActiveEI.AllEI)
-            {
-                Add(prop);
-            }
-            else
-            {
-                _calcProperties[(int)ix].Add(prop);
+            foreach (int slot in GetSlots(ix))
+            {
+                _calcProperties[slot].Add(prop);
             }
         }
 
         public void Add(HRawProperty prop, ActiveEI ix)
         {
-            if (ix == ActiveEI.AllEI)
-            {
-                Add(prop);
-            }
-            else
-            {
-                _rawProperties[(int)ix].Add(prop);
-            }
+            foreach (int slot in GetSlots(ix))
+            {
+                _rawProperties[slot].Add(prop);
+            }
+        }
+
+        /// <summary>
+        /// Slot numbers meant by ix: every slot for AllEI, otherwise the one with its numeric value.
+        /// The value is not checked here, so an unknown one throws where the slot is indexed.
+        /// </summary>
+        private List<int> GetSlots(ActiveEI ix)
+        {
+            List<int> slots = new List<int>();
+            if (ix != ActiveEI.AllEI)
+            {
+                slots.Add((int)ix);
+                return slots;
+            }
+            for (int i = 0; i < _calcProperties.Count; i++)
+            {
+                slots.Add(i);
+            }
+            return slots;
         }
 
         /// <summary>
@@ -166,15 +178,68 @@
         /// <returns></returns>
         public ModuleSignals CollectModuleSignals(HRenteriaModuleBase module)
         {
-            // Filters the active slot's signals to those whose provider equals the module;
-            // properties without a provider are skipped.
-            ModuleSignals moduleSignals = new ModuleSignals(CollectAllSignals().FindAll(
+            return FilterByModule(CollectAllSignals(), module);
+        }
+
+        /// <summary>
+        /// Collects the properties of the given module from the slot that ix names, or from every
+        /// slot for AllEI.
+        /// </summary>
+        public ModuleSignals CollectModuleSignals(HRenteriaModuleBase module, ActiveEI ix)
+        {
+            return FilterByModule(CollectAllSignals(ix), module);
+        }
+
+        private static ModuleSignals FilterByModule(ModuleSignals signals, HRenteriaModuleBase module)
+        {
+            // Keeps the signals whose provider equals the module; properties without a provider
+            // are skipped.
+            ModuleSignals moduleSignals = new ModuleSignals(signals.FindAll(
                 (p) =>
                 {
                     return p.PropertyProvider != null && p.PropertyProvider.Equals(module);
                 }));
 
             return moduleSignals;
+        }
+
+        /// <summary>
+        /// Reads the slot that ix names, whichever one is active. AllEI reads every slot, all raw
+        /// properties first, and lists an object held by more than one slot only once.
+        /// </summary>
+        public ModuleSignals CollectAllSignals(ActiveEI ix)
+        {
+            ModuleSignals allSignals = new ModuleSignals();
+            foreach (int slot in GetSlots(ix))
+            {
+                foreach (HProperty p in _rawProperties[slot])
+                {
+                    allSignals.Add(p);
+                }
+            }
+            foreach (int slot in GetSlots(ix))
+            {
+                foreach (HProperty p in _calcProperties[slot])
+                {
+                    allSignals.Add(p);
+                }
+            }
+            if (ix != ActiveEI.AllEI)
+            {
+                return allSignals;
+            }
+
+            // Compared by reference, so that different properties of two slots both stay even if
+            // they count as equal.
+            ModuleSignals distinctSignals = new ModuleSignals();
+            foreach (HProperty p in allSignals)
+            {
+                if (!distinctSignals.Exists((q) => { return ReferenceEquals(q, p); }))
+                {
+                    distinctSignals.Add(p);
+                }
+            }
+            return distinctSignals;
         }
 
         /// <summary>
@@ -204,10 +269,22 @@
         /// <returns>All existing signals</returns>
         public ModuleSignals CollectExistingSignals(IList<HProperty> existingProperties)
         {
-            // Each property of the active slot is kept when its CanExist check against the given
-            // list returns true.
+            return FilterExisting(CollectAllSignals(), existingProperties);
+        }
+
+        /// <summary>
+        /// Same check for the slot that ix names, or for every slot with AllEI.
+        /// </summary>
+        public ModuleSignals CollectExistingSignals(IList<HProperty> existingProperties, ActiveEI ix)
+        {
+            return FilterExisting(CollectAllSignals(ix), existingProperties);
+        }
+
+        private static ModuleSignals FilterExisting(ModuleSignals signals, IList<HProperty> existingProperties)
+        {
+            // Each property is kept when its CanExist check against the given list returns true.
             List<HProperty> existingPropertiesList = new List<HProperty>();
-            foreach (HProperty p in GetProperties<HProperty>())
+            foreach (HProperty p in signals.GetProperties<HProperty>())
             {
                 if (p.CanExist(existingProperties))
                 {
@@ -221,6 +298,14 @@
         public IEnumerable<T> GetProperties<T>() where T : HProperty
         {
             return CollectAllSignals().GetProperties<T>();
+        }
+
+        /// <summary>
+        /// Properties of type T in the slot that ix names, or in every slot for AllEI.
+        /// </summary>
+        public IEnumerable<T> GetProperties<T>(ActiveEI ix) where T : HProperty
+        {
+            return CollectAllSignals(ix).GetProperties<T>();
         }
 
         /// <summary>
